Changing an FXO loop-start terminal's ringing mute period and cadence gap takes two separate assignments, so update listeners are notified while only one of the two is stored. Let callers change both together, so listeners reading the settings always find the new pair.

Each setter here compares the int form of the new value with the stored one, writes the signalling row and immediately raises the update. For a single value that is right, because the row is current when the handler runs. The ringing mute period and the ringing cadence gap both describe how ringing is treated, though, and someone tuning them probably changes both. With two assignments, the first notification goes out before the second value is stored, so a handler that reads both settings at that point gets a combination nobody asked for.

Suppose the row holds 1 for the mute period and 2 for the cadence gap, and the caller wants the members whose int forms are 3 and 4. Today, assigning the mute period first raises RING_MUTE_PERIOD_{0} while the row reads 3 and 2, and only the second assignment brings it to 3 and 4. With SetRingingTimings the row already reads 3 and 4 when RING_MUTE_PERIOD_{0} is raised, and RING_CADENCE_GAP_{0} follows with the same pair in place.

I considered having the setters hold back their notifications until some closing call, but that would alter what plain assignment does and leave updates pending if the call were forgotten. A method taking both enums leaves the properties alone. It keeps the two existing tags and the GetString texts, so whatever consumes the updates needs no new case. The request builder reads these settings through the properties, and those still return whatever the row holds.

Both comparisons have to be made before either write, since afterwards the row would always match and nothing would be announced. A value equal to the stored one is neither written nor raised, as with the setters: going from 1 and 2 to 1 and 4 gives only the cadence gap update, and passing 1 and 2 again gives none. A test should pin down those cases, the order of mute period before cadence gap, and that a handler on the first update reads both new values. The opening comment describes the update rule, so it should mention the paired form too.

@@ -3,7 +3,8 @@
  * cadence gap, connection delay and disconnection delay. Each is stored as an int in the base
  * class's signalling row and exposed as an enum. A setter writes the row and raises
  * AnalogueChannelUpdate with a tag template and the enum's GetString text only when the int form
- * of the new value differs from the stored one. Unlike the line port, there is no hook flash
+ * of the new value differs from the stored one. SetRingingTimings applies the same rule to the
+ * two ringing values, but stores both before raising. Unlike the line port, there is no hook flash
  * filter property. The constructor creates a WireAnalogueSettings over the channel row and hands
  * its update events to the base class's AnalogueChannelUpdateHandler.
  */
@@ -81,6 +82,26 @@
         }
 
         /// <summary>
+        /// Sets the ring mute period and the ringing cadence gap together. Both are stored before
+        /// either update is raised, so handlers that read the row see the new pair.
+        /// </summary>
+        public void SetRingingTimings(RingingMutePeriod mutePeriod, RingingCadenceGap cadenceGap)
+        {
+            bool mutePeriodChanged = (int)mutePeriod != m_analogueSignallingChannelData.RingingMutePeriod;
+            bool cadenceGapChanged = (int)cadenceGap != m_analogueSignallingChannelData.RingingCadenceGap;
+
+            if (mutePeriodChanged)
+                m_analogueSignallingChannelData.RingingMutePeriod = (int)mutePeriod;
+            if (cadenceGapChanged)
+                m_analogueSignallingChannelData.RingingCadenceGap = (int)cadenceGap;
+
+            if (mutePeriodChanged)
+                OnAnalogueChannelUpdate("RING_MUTE_PERIOD_{0}", mutePeriod.GetString());
+            if (cadenceGapChanged)
+                OnAnalogueChannelUpdate("RING_CADENCE_GAP_{0}", cadenceGap.GetString());
+        }
+
+        /// <summary>
         /// The length of the connection delay
         /// </summary>
         [CommsElement("CONNECTION_DELAY_{0}")]
